The dashboard button flips IsDashboardOpen only inside this component. The parent never learns about the change, so its next re-render pushes the old value back and the KPI tiles close again. Parents should be able to follow and bind the open state.

IsDashboardOpen is a parameter that the parent sets. The component also flips it locally in ToggleDashboard, which the header button calls through an EventCallback whose receiver is the component itself. The doc comment already admits the weakness: when a parent re-renders and supplies the parameter, it replaces the toggled value. The parent has no way to hear about the toggle, so it keeps its stale copy. Suppose a parent holds false and the user clicks. The component shows the tiles. Then some unrelated parent update passes false again, and the tiles vanish with no user action.

I want to follow the usual Blazor pattern for two-way parameters: an EventCallback<bool> named after the parameter with a "Changed" suffix. With that name, a parent can write @bind-IsDashboardOpen and stay in step with no glue code. Keeping the state purely local would also work, for example by ignoring later parameter values. But that would break parents that deliberately open or close the dashboard, and the parameter exists for exactly that. Cascading the state or dispatching through Fluxor would be far heavier than one callback.

ToggleDashboard becomes async and returns a Task so it can await the callback. The existing EventCallback.Factory.Create<MouseEventArgs>(this, ToggleDashboard) call needs no change. A Task-returning method group only fits the Func<Task> overload, and the receiver-driven re-render still happens once the task completes. If the parent sets nothing, IsDashboardOpenChanged is the default EventCallback with no delegate, and InvokeAsync simply completes. Parents that pass only IsDashboardOpen, or nothing at all, behave as today. I also need to fix the two doc comments that describe the old one-way behaviour.

Now take a parent bound with @bind-IsDashboardOpen to a field that holds false. After a click, the component holds true and the parent's field is also set to true. The parent's re-render then passes true, so the tiles stay open. A second click sends false both ways. A test should render with a bound parent, click the button, and check both the callback value and that the tiles survive a parent re-render.

@@ -95,10 +95,17 @@
         
         /// <summary>
         /// Set by the parent but also flipped locally by ToggleDashboard; a later parent re-render
-        /// that supplies this parameter replaces the toggled value.
+        /// that supplies this parameter replaces the toggled value unless the parent keeps it in
+        /// step through IsDashboardOpenChanged, for example with @bind-IsDashboardOpen.
         /// </summary>
         [Parameter]
         public bool IsDashboardOpen { get; set; } = false;
+
+        /// <summary>
+        /// Raised with the new value each time the dashboard button toggles IsDashboardOpen.
+        /// </summary>
+        [Parameter]
+        public EventCallback<bool> IsDashboardOpenChanged { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -216,12 +223,13 @@
         }
 
         /// <summary>
-        /// Only mutates state. The re-render comes from the EventCallback wiring, not from this
-        /// method.
-        /// </summary>
-        private void ToggleDashboard()
+        /// Flips the state and reports the new value to the parent. The re-render of this
+        /// component comes from the EventCallback wiring, not from this method.
+        /// </summary>
+        private async Task ToggleDashboard()
         {
             IsDashboardOpen = !IsDashboardOpen;
+            await IsDashboardOpenChanged.InvokeAsync(IsDashboardOpen);
         }
 
         /// <summary>
